Listing the children of an object instance, or the instances that hold a given one, repeats an instance when it is linked through more than one reference and no object type reference is given. Callers then see the same object twice and any count taken from the list is too high. Each matching instance should appear once, in the entity lists and in the holders' ID list. Children should stay in reference order, placed by their lowest matching order, and holders should stay ordered by ID. The tree node listing should keep one node per reference.

The three listings have the same shape. Each starts from ObjectInstanceReferenceEntities, joins ObjectInstanceEntities, filters, and selects either the instance or its ID. An inner join that starts from the reference rows gives one result row per reference, not one per instance. As long as a pair of instances is linked by a single row, nobody notices. When two matching rows link the same pair, the instance comes back twice.

The nullable objectTypeReferenceID is what makes this easy to reach. The test objectTypeReferenceID == null || r.ObjectTypeReferenceID == objectTypeReferenceID lets every kind of reference through when the argument is null, so a child that sits under one parent as two different kinds of reference matches twice. The result type then carries only the instance or its ID, so a caller has no way to see why the entry is repeated.

Take parent 10 with child 20 linked through reference type 3 at Order 2 and through reference type 5 at Order 7, and child 30 linked through type 3 at Order 4, all of them live. Called with (10, null, null), the children query now yields 20, 30, 20. I want 20, 30. Called with objectTypeReferenceID 5, it yields just 20 today, and that has to stay so.

The holders show the same fault from the other side. Asking who holds instance 20 with a null reference type yields 10, 10, because both rows have 10 as ParentObjectInstanceID and each one joins to it. The ID form repeats the number in the same way. After the change both give 10 once, and a holder 15 linked by a single row would still follow it, since the ordering on e.ID stays.

Putting Distinct at the end is the obvious short fix, but I don't like it here. In LINQ to Entities, Distinct after an orderby does not promise to keep the order, so the sort would have to be applied again. For the children that is not even possible on the selected entity, because the sort key is r.Order, which belongs to the reference and not to the instance. Keeping Order in the distinct row would bring the repeat straight back whenever the two orders differ.

For the holders the reference is only a condition, so I ask it as one. I start from the instances and keep those where Any reference row has that instance as parent, the given instance as reference, and the optional type. An instance either passes or doesn't, so no number of matching rows can multiply it. The Deleted test on the holder and the ordering by ID carry over as they are, and the ID query gets the same condition so the two forms can't disagree.

The children need the order as well, so Any alone is not enough. I first narrow the reference rows to the parent and the optional type, group them by ReferenceObjectInstanceID, and take the minimum Order of each group. Joining that to the instances gives one row per child plus a sort key. The minimum puts a child where it first shows up today, which is the least surprising position. The type filter has to sit inside the grouping: with type 5 given, child 20 must be placed by 7 and not by the 2 of a reference that was not asked for. A group always has at least one row, so the minimum never runs over nothing.

The tree node query directly below must not get the same treatment. It selects ObjectTypeReferenceID and FavoriteOrder from the reference row and IsCollection from the type reference, so two references to one child are two different nodes. Its comment says it uses the same joins and filters as the children query, which stops being true, so I reword it to say that it gives one node per reference row and why that differs. The remark about a missing reference definition still holds and stays.

The delegate signatures and the field names don't move, so code that constructs EntityObjectDao with a connection string compiles as before. The model tests also read the non-public static fields of the class by reflection, and those keep their names and types too. What a caller can notice is a shorter list where repeats used to be. I doubt that anything relies on the repeats, since an entry does not say which reference it came from, but the methods that invoke these queries are still worth a quick check for that.

A test should link one child to one parent through two reference types with a sibling ordered between them, and assert 20, 30 for a null type and 20 alone for type 5. It should assert that both holder queries return 10 once, and that the tree node query still returns two nodes for child 20 with their own reference type IDs. It has to run against a database, because the grouping and the Any are translated to SQL and an in-memory check would not prove that the translation works.

@@ -283,21 +283,26 @@
 
 			#region Object instance references and the tree
 
-			// children of a parent instance, in reference order
+			// children of a parent instance, in reference order; a child held through several matching
+			// references comes once, at the lowest of their orders
 			_getObjectInstancesByParentAndApplicationAndObjectTypeReferenceIDQuery = CompiledQuery.Compile<ObjectsEntities, int, int?, int?, IQueryable<ObjectInstanceEntity>>(
 				(ctx, parentID, applicationID, objectTypeReferenceID) =>
-					from r in ctx.ObjectInstanceReferenceEntities
-					join e in ctx.ObjectInstanceEntities on r.ReferenceObjectInstanceID equals e.ID
-					where r.ParentObjectInstanceID == parentID
-						&& (objectTypeReferenceID == null || r.ObjectTypeReferenceID == objectTypeReferenceID)
-						&& (applicationID == null || e.ApplicationID == applicationID)
+					from h in
+						(from r in ctx.ObjectInstanceReferenceEntities
+						 where r.ParentObjectInstanceID == parentID
+							&& (objectTypeReferenceID == null || r.ObjectTypeReferenceID == objectTypeReferenceID)
+						 group r by r.ReferenceObjectInstanceID into g
+						 select new { ChildID = g.Key, Order = g.Min(r => r.Order) })
+					join e in ctx.ObjectInstanceEntities on h.ChildID equals e.ID
+					where (applicationID == null || e.ApplicationID == applicationID)
 						&& !e.Deleted
-					orderby r.Order
+					orderby h.Order
 					select e);
 
-			// Uses the same joins and filters as the children query above plus an inner join to
-			// the object type reference. A child whose reference definition row is absent
-			// therefore drops out of the result.
+			// Same filters as the children query above, but one node per reference row: a child
+			// held through two references gives two nodes, each with its own
+			// ObjectTypeReferenceID and order. The inner join to the object type reference drops
+			// a child whose reference definition row is absent.
 			_getObjectInstancesTreeNodesByParentAndApplicationAndObjectTypeReferenceIDQuery = CompiledQuery.Compile<ObjectsEntities, int, int?, int?, IQueryable<ObjectInstanceTreeNode>>(
 				(ctx, parentID, applicationID, objectTypeReferenceID) =>
 					from r in ctx.ObjectInstanceReferenceEntities
@@ -334,14 +339,15 @@
 					.OrderBy(r => r.Order)
 					.Select(r => r.ReferenceObjectInstanceID));
 
-			// the instances that hold the given instance (as their reference)
+			// the instances that hold the given instance (as their reference), each one once however
+			// many matching references it has to that instance
 			_getObjectInstancesByReferenceObjectInstanceIDAndObjectTypeReferenceIDQuery = CompiledQuery.Compile<ObjectsEntities, int, int?, IQueryable<ObjectInstanceEntity>>(
 				(ctx, referenceObjectInstanceID, objectTypeReferenceID) =>
-					from r in ctx.ObjectInstanceReferenceEntities
-					join e in ctx.ObjectInstanceEntities on r.ParentObjectInstanceID equals e.ID
-					where r.ReferenceObjectInstanceID == referenceObjectInstanceID
-						&& (objectTypeReferenceID == null || r.ObjectTypeReferenceID == objectTypeReferenceID)
-						&& !e.Deleted
+					from e in ctx.ObjectInstanceEntities
+					where !e.Deleted
+						&& ctx.ObjectInstanceReferenceEntities.Any(r => r.ParentObjectInstanceID == e.ID
+							&& r.ReferenceObjectInstanceID == referenceObjectInstanceID
+							&& (objectTypeReferenceID == null || r.ObjectTypeReferenceID == objectTypeReferenceID))
 					orderby e.ID
 					select e);
 
@@ -349,11 +355,11 @@
 			// test on the holder and the same ID ordering.
 			_getObjectInstancesIdsByReferenceObjectInstanceIDAndObjectTypeReferenceIDQuery = CompiledQuery.Compile<ObjectsEntities, int, int?, IQueryable<int>>(
 				(ctx, referenceObjectInstanceID, objectTypeReferenceID) =>
-					from r in ctx.ObjectInstanceReferenceEntities
-					join e in ctx.ObjectInstanceEntities on r.ParentObjectInstanceID equals e.ID
-					where r.ReferenceObjectInstanceID == referenceObjectInstanceID
-						&& (objectTypeReferenceID == null || r.ObjectTypeReferenceID == objectTypeReferenceID)
-						&& !e.Deleted
+					from e in ctx.ObjectInstanceEntities
+					where !e.Deleted
+						&& ctx.ObjectInstanceReferenceEntities.Any(r => r.ParentObjectInstanceID == e.ID
+							&& r.ReferenceObjectInstanceID == referenceObjectInstanceID
+							&& (objectTypeReferenceID == null || r.ObjectTypeReferenceID == objectTypeReferenceID))
 					orderby e.ID
 					select e.ID);
 
